Several of the mapping and monitoring tests check too little to fail when the behaviour they describe breaks. A refused symbol only has to give a reason, the counter kind is set but never checked, the drum assistant is only seen switching an output on, exporting all watch lists runs with a single list, the ladder send never shows that a change was pending, and the chart error is not tied to the initial step. Make these tests fail when those behaviours go wrong. All existing checks must stay, and nothing outside the tests should change.

The fault here sits in the logic of the tests themselves. Each of the six places makes an assertion that is correct, but that would also hold for a broken workspace. Some look only at the state after an action, some look at one half of what they set, and one claims a cause it never isolates. I want each place to observe a difference that only the intended behaviour can produce.

The refused symbol is the clearest case. The present lines put "1st" in the row, apply, and assert that MappingError is not null. Suppose the apply stored "1st" first and reported the error afterwards. The present assertion passes, because the reason is there. With the new check, SystemBits[0].Symbol is read from the project as well, and a value of "1st" fails it. A refusal then means two things: a reason is given, and the value does not get through.

I compare with NotEqual against "1st" and do not capture the earlier symbol. What a fresh project holds for that bit is not the point of the test, and the refused text is the only value that must never appear there. The row goes on to receive a valid symbol straight after, so my check has to stand between the two steps. Placed any later, it would be looking at an already overwritten symbol.

The fast counter lines set two things on the row, Configured to UpCounter and Preset to 500, but only the preset is followed into the hardware configuration. If the apply dropped the counter kind, the test would still read 500 and pass. The new lines first assert that the row does not start as an UpCounter, since a value that was already there proves nothing. After the apply they fill the grid again and expect UpCounter and 500 in the row for %FC0.

I read the kind back through the row on purpose. The view model certainly has a Configured member, because the test assigns it. Whether the counter object in the hardware configuration carries the same name is something I would only be guessing. Filling the grid again probably builds the rows from the project, so the round trip should show what was stored. The direct check of the preset on FastCounters[0] stays as it is. I also assert that FastCounters[1] does not hold 500, which catches an apply that writes one row's value to every counter.

For the drum, the present check is that StepMasks[0] equals 8, which is bit 3 alone. That shows an output can be switched on. It does not show that the other steps are left alone, and it says nothing about switching an output off. An implementation that only ever combines new bits into the stored mask gives 8 here and passes.

The new lines assert that StepMasks[1] is 0, reopen the node, and expect output 3 of step 0 to be shown as set while output 2 is not. Then they clear output 3 and apply again. With the combining implementation the mask would stay at 8, and the new expectation of 0 fails. With a correct one it goes from 8 to 0. I keep the habit of asking ApplySelectedDrumCommandCanExecute before executing, so a command that is disabled for the second apply fails openly.

The watch list test exports all lists but creates just one, so exporting all and exporting the current one look identical. I add a second list through the same tree command and put %M2 in it. Afterwards I read every CSV file in the folder and expect exactly one of them to have the line "%M1;" and exactly one to have "%M2;". An export limited to the selected list now leaves one of the two out.

I considered naming the second file, in the way that WatchList0.csv is named for the first. The numbering of further lists is not something these lines establish, so I search the files by content and pin only the name that is already pinned. I do add that WatchList0.csv has no "%M2;" line, because an export that writes all objects into one file would otherwise be hard to tell from a correct one. This relies on a newly created list being the one that receives the next object, which is how the first list already gets %M1.

In the ladder test, the contact is removed and a closed one is placed with the same descriptor, the send is executed, and HasLadderChanges is expected to be false. If that property never became true at all, the final check would still pass. The new lines assert that it is true after the swap and before the send, so the later false means that something was actually cleared. I also expect that SendLadderChangesCanExecute is false once nothing is pending. That is the natural reading of the command, though it still has to be checked against the workspace.

After the send, I let the simulated input read "0", refresh the monitored descriptors of the rung and read again. The first digital input should then be "0", which shows that the replaced contact is monitored while the controller keeps running. I repeat the check on the Running state after that read, because a send that stops the controller with some delay would slip past the first one.

The chart test ends by expecting a SourceCodeError somewhere in the messages and IsValidForCompilation to be false. The comment beside it says the initial step alone makes the program invalid. Nothing supports that word at present: if the fresh project were already invalid for some other reason, both assertions would pass with no contribution from the step. The new lines therefore assert, before the step becomes initial, that there is no source code error and that the program is valid for compilation.

I then call SetOrUnsetInitSteps on the same step a second time and validate again. Judging by its name, the method toggles, so the error should disappear and the program should be valid once more. That makes the sequence valid, invalid, valid, with a single cause. It also catches an error that stays listed after the chart is corrected. If the default project turns out to carry an error of its own, the first new assertion says so, and that would be worth knowing, because the current test would be hiding it.

I prefer sharpening these tests in place over writing separate ones. The needed state is already built at each point, and a separate test would repeat the setup only to add an observation or two. Every existing assertion keeps its place and its meaning. None of the tests should end with an unapplied grid change either: the counter is reopened after its apply, and the drum ends with an apply of its own. The two assumptions I would confirm first when running them are the toggle on the initial step and the send command being disabled when nothing is pending.

@@ -132,6 +132,9 @@
             // The symbol "1st" is expected to be refused, with the reason stored in MappingError.
             _workspace.ApplyAllCommandExecute(ProgramTreeItemType.SystemBit);
             Assert.NotNull(_workspace.MappingError);
+            // Giving a reason is not enough: the refused symbol must not reach the project either.
+            // Checked here, because the valid symbol below would overwrite it.
+            Assert.NotEqual("1st", _context.CurrentProject.SoftwareConfiguration.SystemBits[0].Symbol);
             row.Symbol = "COLD_START";
             // A valid symbol clears the error and is written to the first system bit of the
             // project.
@@ -149,12 +152,24 @@
             Assert.Equal(new[] { "%FC0", "%FC1", "%FC2", "%FC3" }, _workspace.AllDataObjectsVm.Select(r => r.BaseObject.Address));
 
             var counter = (FastCounterViewModel)_workspace.SelectedDataObjectVm;
+            // The kind must change here, or reading it back below would prove nothing.
+            Assert.NotEqual(FastCounterConfigured.UpCounter, counter.Configured);
             counter.Configured = FastCounterConfigured.UpCounter;
             counter.Preset = 500;
             _workspace.ApplyAllCommandExecute(ProgramTreeItemType.FastCounter);
             // The preset reaches counter 0 of the CPU in the hardware configuration, not only the
             // view model.
             Assert.Equal(500, _context.CurrentProject.HardwareConfiguration.Plc.Cpu.FastCounters[0].Preset);
+            // Only the edited row takes the preset, not its neighbour.
+            Assert.NotEqual(500, _context.CurrentProject.HardwareConfiguration.Plc.Cpu.FastCounters[1].Preset);
+
+            // The grid is filled again, so the row shows what was stored: the kind of the counter
+            // as well as its preset.
+            SelectInTree(ProgramTreeItemType.FastCounter);
+            counter = (FastCounterViewModel)_workspace.SelectedDataObjectVm;
+            Assert.Equal("%FC0", counter.BaseObject.Address);
+            Assert.Equal(FastCounterConfigured.UpCounter, counter.Configured);
+            Assert.Equal(500, counter.Preset);
         }
 
         [Fact]
@@ -192,6 +207,21 @@
             Assert.True(_workspace.ApplySelectedDrumCommandCanExecute());
             _workspace.ApplySelectedDrumCommandExecute();
             Assert.Equal(8, _context.CurrentProject.SoftwareConfiguration.Drums[0].StepMasks[0]);
+            // The next step was not touched, so its mask stays empty.
+            Assert.Equal(0, _context.CurrentProject.SoftwareConfiguration.Drums[0].StepMasks[1]);
+
+            // Opened again, the assistant shows the stored output, and only that one.
+            SelectInTree(ProgramTreeItemType.Drum);
+            drum = (DrumViewModel)_workspace.SelectedDataObjectVm;
+            Assert.True(drum.DrumAdvancedViewModel.Steps[0][3].IsSet);
+            Assert.False(drum.DrumAdvancedViewModel.Steps[0][2].IsSet);
+
+            // Clearing the output must take bit 3 out of the mask again. An apply that only adds
+            // bits would leave 8 here.
+            drum.DrumAdvancedViewModel.Steps[0][3].IsSet = false;
+            Assert.True(_workspace.ApplySelectedDrumCommandCanExecute());
+            _workspace.ApplySelectedDrumCommandExecute();
+            Assert.Equal(0, _context.CurrentProject.SoftwareConfiguration.Drums[0].StepMasks[0]);
         }
 
         [Fact]
@@ -253,6 +283,10 @@
             tree.AddNewWatchListCommandExecute();
             // Adds %M1 to the watch list just created by the tree command.
             _workspace.WatchListController.AddNewObjectToWatchListCommandExecute("%M1", null);
+            // With a single list, exporting all of them could not be told from exporting the
+            // selected one. The second list takes %M2 in the same way.
+            tree.AddNewWatchListCommandExecute();
+            _workspace.WatchListController.AddNewObjectToWatchListCommandExecute("%M2", null);
 
             // This only asks the view to show the popup. The file is written by the workspace
             // command once the directory is set.
@@ -264,6 +298,14 @@
             // The first list becomes WatchList0.csv, and the address is followed by a semicolon in
             // its line.
             Assert.Contains("%M1;", File.ReadAllLines(Path.Combine(_folder, "WatchList0.csv")));
+            // The object of the second list does not end up in the file of the first.
+            Assert.DoesNotContain("%M2;", File.ReadAllLines(Path.Combine(_folder, "WatchList0.csv")));
+
+            // Each object is written once, in the file of its own list. The files are searched by
+            // content, so the name of the second one is left open.
+            var exported = Directory.GetFiles(_folder, "*.csv").Select(f => File.ReadAllLines(f)).ToArray();
+            Assert.Single(exported, content => content.Contains("%M1;"));
+            Assert.Single(exported, content => content.Contains("%M2;"));
         }
 
         [Fact]
@@ -356,11 +398,24 @@
                 // which is the edit the send must carry.
                 rung.RemoveElement(contact);
                 rung.AddNewElement(new LadderCell { Row = 0, Column = 0, LadderProgramElement = new LadderProgramElement(ProgramElementTypes.LadderProgramInputClosed), Connection = Connections.LeftConnected }, false).Descriptor = "%I0.0";
+                // The swap has to be pending first, or the check after the send would also pass
+                // for a workspace that never notices ladder changes.
+                Assert.True(_workspace.HasLadderChanges);
                 Assert.True(_workspace.SendLadderChangesCanExecute());
                 _workspace.SendLadderChangesExecute();
 
                 // Sending clears the pending changes, and the controller stays Running.
                 Assert.False(_workspace.HasLadderChanges);
+                Assert.Equal(PlcStates.Running, plc.State);
+                // With nothing pending there is nothing left to send.
+                Assert.False(_workspace.SendLadderChangesCanExecute());
+
+                // The contact that was sent is monitored in its turn: the input now reads 0, and
+                // the next read brings that value in while the controller keeps running.
+                plc.Values["%I0.0"] = "0";
+                rung.UpdateMonitoredDescriptors(0, 1);
+                JaldeMex.Automation.SoMachineBasic.Business.Helpers.WatchListHelper.Instance.ReadAnimationTableObjects(_workspace);
+                Assert.Equal("0", _context.CurrentProject.HardwareConfiguration.Plc.Cpu.DigitalInputs[0].Value);
                 Assert.Equal(PlcStates.Running, plc.State);
             }
             finally
@@ -387,6 +442,11 @@
             // Validating again replaces the message for this unit instead of adding a second one.
             grafcet.ValidateGrafcetController();
             Assert.Single(messages.Messages, m => m.Pou == pou);
+
+            // Up to here no error is listed and the program can be compiled, so the error below
+            // cannot come from anything else in the project.
+            Assert.DoesNotContain(messages.Messages, m => m.Level == MessageLevel.SourceCodeError);
+            Assert.True(messages.IsValidForCompilation);
 
             // A chart's error is listed under the errors the program messages filter keeps, and it stops the compile.
             grafcet.SetOrUnsetInitSteps(new[] { step });
@@ -395,6 +455,13 @@
             grafcet.ValidateGrafcetController();
             Assert.Contains(messages.Messages, m => m.Level == MessageLevel.SourceCodeError);
             Assert.False(messages.IsValidForCompilation);
+
+            // The same call on an initial step unsets it. The next check takes the error back, and
+            // the program can be compiled again.
+            grafcet.SetOrUnsetInitSteps(new[] { step });
+            grafcet.ValidateGrafcetController();
+            Assert.DoesNotContain(messages.Messages, m => m.Level == MessageLevel.SourceCodeError);
+            Assert.True(messages.IsValidForCompilation);
         }
 
         /// <summary>The tree's commands, as ProgramTreePresenter runs them.</summary>
